The cross-check of the insurance center's settlement figures accepts only exact equality. The fund items must add up to the fund total. The total medical fee must equal fund plus personal account plus cash. A one-cent gap from the center's rounding of separate items therefore rejects an otherwise valid settlement.

Callers should be able to allow a small, explicit difference (for example 0.01) when they choose. Existing calls must behave exactly as today: exact comparison and the same messages. A negative allowance makes no sense and should be reported as an error, not silently accepted.

sumInsuRtnSettlInfo reads each amount from the setlinfo object through amount, as an invariant-culture decimal with missing or empty values treated as 0. It sums hifp_pay, cvlserv_pay, hifes_pay, hifmi_pay, hifob_pay, maf_pay and oth_pay into fund. It then makes two checks. The first is `fund != fundSum`, against fund_pay_sumamt. The second is `sumamt != fundSum + acct + cash`. Either mismatch sets errMsg and returns -1. The comment right above the second check says it plainly: decimal comparison is exact, so 200.00 equals 200, but a one-cent difference fails.

That exactness is the gap. The center reports each fund item and the totals as separately rounded figures. Nothing in the method lets a caller accept a rounding difference of a cent, so a caller that wants to tolerate it has to reimplement the whole check. The outpatient flow in HisMainBusiness calls this method with three arguments and treats any non-zero return as a hard failure. A test class also pins both the 0 and the -1 outcome.

I am adding an optional trailing parameter, `decimal tolerance = 0`. C# allows an optional parameter after out parameters, so every existing call such as `sumInsuRtnSettlInfo(jo, out jsum, out errInfo)` still compiles and binds to the default. With a tolerance of 0, the comparison `Math.Abs(a - b) <= 0` holds exactly when `a == b`, so the default behaves the same as today's `!=` test. I put that comparison in a small private helper, withinTolerance, so both checks use the same rule. I prefer this to a class-level setting. The method currently depends on nothing but its arguments, and a stored field would quietly change results for every later caller on the same instance. A separate overload is also not needed, since the optional parameter keeps the signature compatible.

A negative tolerance would make even equal amounts fail, because |0| <= -0.01 is false. That would surface as a confusing "不符" message. So before the try block I reject it with its own message and return -1, leaving joSum as the empty object it was just initialised to. This only happens when a caller passes a negative value, which no existing call does.

The mismatch messages must not change for existing callers. I append a suffix from a second helper, toleranceNote. It returns an empty string when tolerance is 0 and "(允许误差" plus the value plus ")" otherwise. With the default, both messages stay character for character what they are now. With a non-zero tolerance, the reader of the error can see that the difference exceeded the allowance.

Here is a worked example: hifp_pay 120, maf_pay 30, fund_pay_sumamt 150, acct_pay 20, psn_cash_pay 30, and medfee_sumamt 200.01. Today the fund check passes, because 150 equals 150. The second check compares 200.01 with 200 and fails, returning -1 with "医疗费总额(200.01)与基金支付(150)+个人账户(20)+现金支付(30)不符". Under the new lines with no tolerance given, the result and text are identical. With tolerance 0.01 the difference of 0.01 is within the allowance, so the method returns 0. If medfee_sumamt were 200.02 with tolerance 0.01, the result is -1, and the same text is followed by "(允许误差0.01)".

joSum is unaffected. It is filled before either comparison, with medfee_sumamt, the computed fund sum under fund_pay_sumamt, acct_pay and psn_cash_pay, so it is the same as today for any non-negative tolerance. The comment on the second check needs updating, because exactness now applies only to the default. The file header, which describes this method as only checking that the amounts add up, also gets a sentence about the optional allowance. The method's XML doc gains a param entry for tolerance.

Tests should cover several things. The existing three-argument cases still return 0 and -1. A one-cent gap returns -1 by default and 0 with tolerance 0.01. A gap larger than the tolerance returns -1 with the suffix in errMsg. A negative tolerance returns -1 with the new message, even for perfectly balanced input.

@@ -3,7 +3,8 @@
  * Global.hisConfig. Every request starts from admParam, which holds the visit's admID, mdtrt_id
  * and psn_no, and then adds the fields for that call. sumInsuRtnSettlInfo makes no call. It only
  * checks that the center's settlement amounts add up, using amount to read each field as a
- * decimal.
+ * decimal. The caller may allow a small difference (for example one cent of rounding); by
+ * default the sums must match exactly.
  */
 using System;
 using DordaVik.Common;
@@ -91,10 +92,16 @@
         /// <summary>
         /// 医保中心结算信息勾稽关系校验：基金各项之和=基金支付总额，费用总额=基金支付+个人账户+现金支付
         /// </summary>
-        public int sumInsuRtnSettlInfo(JObject joSetlinfo, out JObject joSum, out string errMsg)
+        /// <param name="tolerance">允许的误差（元），默认 0 即精确相等；用于容忍中心分项舍入造成的分位差</param>
+        public int sumInsuRtnSettlInfo(JObject joSetlinfo, out JObject joSum, out string errMsg, decimal tolerance = 0)
         {
             errMsg = "";
             joSum = new JObject();
+            if (tolerance < 0)
+            {
+                errMsg = "结算信息校验允许误差不能为负数(" + tolerance + ")";
+                return -1;
+            }
             try
             {
                 // Example: hifp_pay 120 plus maf_pay 30 gives fund 150, which must equal
@@ -114,16 +121,16 @@
                 joSum.Add("fund_pay_sumamt", fund);
                 joSum.Add("acct_pay", acct);
                 joSum.Add("psn_cash_pay", cash);
-                if (fund != fundSum)
+                if (!withinTolerance(fund, fundSum, tolerance))
                 {
-                    errMsg = "基金支付总额(" + fundSum + ")与基金各项支出之和(" + fund + ")不符";
+                    errMsg = "基金支付总额(" + fundSum + ")与基金各项支出之和(" + fund + ")不符" + toleranceNote(tolerance);
                     return -1;
                 }
-                // Decimal comparison is exact, so 200.00 equals 200 but a one-cent difference
-                // fails.
-                if (sumamt != fundSum + acct + cash)
+                // Decimal comparison is exact, so with the default tolerance of 0, 200.00 equals 200
+                // but a one-cent difference fails; a tolerance of 0.01 accepts that cent.
+                if (!withinTolerance(sumamt, fundSum + acct + cash, tolerance))
                 {
-                    errMsg = "医疗费总额(" + sumamt + ")与基金支付(" + fundSum + ")+个人账户(" + acct + ")+现金支付(" + cash + ")不符";
+                    errMsg = "医疗费总额(" + sumamt + ")与基金支付(" + fundSum + ")+个人账户(" + acct + ")+现金支付(" + cash + ")不符" + toleranceNote(tolerance);
                     return -1;
                 }
                 return 0;
@@ -147,6 +154,24 @@
         }
 
         /// <summary>
+        /// True when the two amounts differ by no more than tolerance; a tolerance of 0 keeps the
+        /// exact comparison.
+        /// </summary>
+        private static bool withinTolerance(decimal a, decimal b, decimal tolerance)
+        {
+            return Math.Abs(a - b) <= tolerance;
+        }
+
+        /// <summary>
+        /// Suffix for mismatch messages; empty with the default tolerance so those texts stay as
+        /// they are.
+        /// </summary>
+        private static string toleranceNote(decimal tolerance)
+        {
+            return tolerance == 0 ? "" : "(允许误差" + tolerance + ")";
+        }
+
+        /// <summary>
         /// HIS医嘱数据（事前事中审核），返回 result
         /// </summary>
         public int PreAnalysis(out string outParam)
